Karamooz only offers its 25 levels as separately named methods, Level1 to Level25. Each one labels its level with a fixed string from "36" to "60", and that label is always the method number plus 35. The class itself offers no way to build a level from its number or from its label, or to ask how many levels it has. A caller that knows a number or a label has to assemble a method name and hope it exists. We want numbered and labelled ways to build a level, and to convert between numbers and labels. Unknown numbers or labels should fail clearly and build nothing. The existing LevelN methods must keep working unchanged.

Right now every level in this class is its own public method. Level1 builds the level labelled "36" and Level25 builds the one labelled "60". Each method declares its LevelArray, Chars and ShownCells locally and hands the label string straight to LevelInfo. The class summary says it declares no fields, and that each level method is a separate entry point called from outside. The Level1 summary spells out the one rule that ties the methods together: the label is the method number plus 35, and a Level26 would need "61" to keep the run unbroken.

That rule lives only in comments and in 25 string literals. The host attaches the class with AddComponent<Karamooz>() after choosing it from a list of pack names. After that, any code that wants "level 7 of this pack" probably has to build the method name "Level7" and invoke it by name. Code that starts from the label a player saw, such as "42", has to redo the minus-35 arithmetic itself. Nothing in the class states that there are 25 levels. A caller that asks for a number past the end or a mistyped label gets no clear answer from Karamooz. What happens then depends on how the name-based call behaves elsewhere, which is probably a silent no-op or a failure far from the cause.

I want the class to own that mapping, because it is the only place where the numbers and labels are defined. The plan is two public constants, LevelCount at 25 and FirstLabel at 36, plus three static helpers. HasLevel says whether a number is in range. LabelOf turns a number into the label string that level passes to LevelInfo. NumberOf turns a label back into a number. Two instance methods then do the building: Level (int), which dispatches to the matching LevelN, and LevelByLabel (string), which resolves the label and then calls Level (int).

For the dispatch I use a plain switch with one case per method. I could look up "Level" + number through reflection, but that puts a string-built name back in the middle of the feature this change is meant to remove. A misspelling or a missing method would also only show up at run time. I could keep an array of delegates to Level1 through Level25, but that adds instance state to a class whose summary stresses it has none, and it gains nothing over a switch for 25 entries. A switch is checked by the compiler: every case calls a method that must exist. Its default branch is the natural place to reject everything else.

That default branch throws ArgumentOutOfRangeException, naming the parameter and giving the valid range. It does this before anything is constructed. This matters because a level method creates LevelInfo, LevelShaper, TagList, OptionList and the Guides purely for their side effects. A partly built level would be worse than none. Level (0) and Level (26) therefore throw and create no objects. Level (1) calls Level1 and builds exactly what Level1 builds today, labelled "36".

LabelOf returns FirstLabel + number - 1 as a string, so 1 gives "36" and 25 gives "60". It rejects numbers outside 1 to LevelCount with the same exception, so it never makes up a label such as "61" for a level that does not exist. HasLevel is the single range check shared by LabelOf and NumberOf. The bound therefore lives in one expression, number >= 1 && number <= LevelCount.

NumberOf needs the most care. It parses the label with int.TryParse and returns 0 on failure; no level is numbered 0, so 0 can safely mean not found. It then computes value - FirstLabel + 1 and checks that with HasLevel. Finally it requires LabelOf of that number to equal the original string exactly. That last check is deliberate. int.TryParse accepts "036" and " 36", but no level passes either string to LevelInfo. I want NumberOf to accept only the exact labels the levels use. With that check, NumberOf ("36") is 1 and NumberOf ("60") is 25, while NumberOf ("036"), NumberOf ("61") and NumberOf ("abc") are all 0. A null label makes TryParse return false, so it also gives 0 rather than an exception. For an extreme input such as int.MinValue, the subtraction wraps to a large positive number in C#'s default unchecked arithmetic, and HasLevel then rejects it.

LevelByLabel turns a result of 0 into an ArgumentException that quotes the label. Otherwise it calls Level (number). So LevelByLabel ("60") works out value 60, number 25, checks LabelOf (25) is "60", and runs Level25. LevelByLabel ("036") gets number 1, sees that "36" is not "036", and throws without building anything. I use fully qualified System.ArgumentOutOfRangeException and System.ArgumentException rather than adding a using directive. That matches how the class already writes UnityEngine.MonoBehaviour in full, and the only existing import stays System.Collections.Generic.

I considered having each LevelN call LabelOf (n) instead of passing its literal to LevelInfo. That would make the rule impossible to break. But it touches all 25 methods just to produce identical strings, and it makes each level's label harder to read at a glance. The literals stay. The rule is now written in code as FirstLabel and LevelCount, and the Level1 summary says what a future Level26 needs: the "61" label, LevelCount raised to 26, and its own case in Level (int). Without the new case, Level (26) would keep throwing even after Level26 is written. That is the failure the comment has to warn about.

Some comments become false, so they have to change. The class summary says the class declares only the level methods; it now also has constants, static helpers and two dispatching methods. I reword it to say there are no instance fields or Unity callbacks, and to describe the new entry points. The Level25 summary calls it "the last method", which stops being true once Level (int) and LevelByLabel follow it. I change that to "the last level" and note that LevelCount is 25 to match.

The constants and static helpers go at the top of the class, where a reader meets them before the levels. The two building methods go after Level25, next to the methods they dispatch to. None of the existing public methods changes its name, signature or body. The host's AddComponent<Karamooz>() call still compiles and attaches the same component, and anything that invokes Level1 to Level25 by name still reaches the same code. Adding a method called Level does not clash with any LevelN name. Unity does not treat it as a callback, since it is not a message name Unity sends.

A test should cover the mapping in both directions. LabelOf (1) should be "36" and LabelOf (25) should be "60". For every n from 1 to 25, NumberOf (LabelOf (n)) should equal n. NumberOf should give 0 for "35", "61", "036", " 36" and null. HasLevel should be false at 0 and 26 and true at 1 and 25. Level (0), Level (26), LabelOf (26) and LevelByLabel ("61") should all throw. Where the test harness can observe LevelInfo, it is also worth checking that Level (n) gives LevelInfo the label LabelOf (n). That check is the only thing keeping the 25 literals from drifting away from FirstLabel.

@@ -2,14 +2,57 @@
 
 /// <summary>
 /// Deriving from UnityEngine.MonoBehaviour lets this class be attached as a Unity component. It
-/// declares no fields and no Unity callbacks, only the public level methods, and each of those is a
-/// separate entry point called from outside the class.
+/// declares no instance fields and no Unity callbacks. Besides the public level methods Level1 to
+/// Level25, each a separate entry point called from outside the class, it offers Level (int) and
+/// LevelByLabel (string), which build a level from its number or its LevelInfo label, and static
+/// helpers that convert between numbers and labels.
 /// </summary>
 public class Karamooz : UnityEngine.MonoBehaviour {
 	/// <summary>
+	/// Number of level methods in this class, Level1 through Level25.
+	/// </summary>
+	public const int LevelCount = 25;
+	/// <summary>
+	/// The LevelInfo label of Level1. Each later level's label is one higher than the one before,
+	/// so LevelN is labelled FirstLabel + N - 1.
+	/// </summary>
+	public const int FirstLabel = 36;
+
+	/// <summary>
+	/// True when number names one of the methods Level1 to Level25.
+	/// </summary>
+	public static bool HasLevel (int number){
+		return number >= 1 && number <= LevelCount;
+	}
+	/// <summary>
+	/// Returns the label string that LevelN passes to LevelInfo, such as "36" for 1 and "60" for
+	/// 25. Throws ArgumentOutOfRangeException for numbers outside 1 to LevelCount.
+	/// </summary>
+	public static string LabelOf (int number){
+		if (!HasLevel (number))
+			throw new System.ArgumentOutOfRangeException ("number", number, "Karamooz has levels 1 to " + LevelCount + ".");
+		return (FirstLabel + number - 1).ToString ();
+	}
+	/// <summary>
+	/// Returns the method number whose LevelInfo label is exactly label, such as 1 for "36" and
+	/// 25 for "60", or 0 when no level uses that label. Strings that only parse to a label, such
+	/// as "036", are not accepted.
+	/// </summary>
+	public static int NumberOf (string label){
+		int value;
+		if (!int.TryParse (label, out value))
+			return 0;
+		int number = value - FirstLabel + 1;
+		if (!HasLevel (number) || LabelOf (number) != label)
+			return 0;
+		return number;
+	}
+
+	/// <summary>
 	/// Builds the level labelled "36". In every method the LevelInfo string is the method's own
-	/// number plus 35: Level1 gives "36" and Level25 gives "60". A Level26 would need "61" to keep
-	/// that run unbroken.
+	/// number plus 35: Level1 gives "36" and Level25 gives "60". LabelOf, NumberOf and Level (int)
+	/// rely on that run, so a Level26 would need "61", LevelCount raised to 26 and its own case in
+	/// Level (int).
 	/// </summary>
 	public void Level1(){
 		var LevelArray = new int[] {
@@ -1107,8 +1150,8 @@
 		new Guide (5, 3);
 	}
 	/// <summary>
-	/// Builds the level labelled "60", the last method: 27 cells from 21 to 81, four shown cells
-	/// and six guides.
+	/// Builds the level labelled "60", the last level: 27 cells from 21 to 81, four shown cells
+	/// and six guides. LevelCount is 25 to match.
 	/// </summary>
 	public void Level25(){
 		var LevelArray = new int[] {
@@ -1146,4 +1189,50 @@
 		new Guide (4, 4);
 		new Guide (5, 3);
 	}
+	/// <summary>
+	/// Builds level number 1 to LevelCount by calling the matching LevelN method, so Level (1)
+	/// does what Level1 does. Throws ArgumentOutOfRangeException for any other number and builds
+	/// nothing in that case.
+	/// </summary>
+	public void Level (int number){
+		switch (number) {
+		case 1: Level1 (); break;
+		case 2: Level2 (); break;
+		case 3: Level3 (); break;
+		case 4: Level4 (); break;
+		case 5: Level5 (); break;
+		case 6: Level6 (); break;
+		case 7: Level7 (); break;
+		case 8: Level8 (); break;
+		case 9: Level9 (); break;
+		case 10: Level10 (); break;
+		case 11: Level11 (); break;
+		case 12: Level12 (); break;
+		case 13: Level13 (); break;
+		case 14: Level14 (); break;
+		case 15: Level15 (); break;
+		case 16: Level16 (); break;
+		case 17: Level17 (); break;
+		case 18: Level18 (); break;
+		case 19: Level19 (); break;
+		case 20: Level20 (); break;
+		case 21: Level21 (); break;
+		case 22: Level22 (); break;
+		case 23: Level23 (); break;
+		case 24: Level24 (); break;
+		case 25: Level25 (); break;
+		default:
+			throw new System.ArgumentOutOfRangeException ("number", number, "Karamooz has levels 1 to " + LevelCount + ".");
+		}
+	}
+	/// <summary>
+	/// Builds the level whose LevelInfo label is exactly label, so "36" builds Level1 and "60"
+	/// builds Level25. Throws ArgumentException, building nothing, when no level has that label.
+	/// </summary>
+	public void LevelByLabel (string label){
+		int number = NumberOf (label);
+		if (number == 0)
+			throw new System.ArgumentException ("Karamooz has no level labelled \"" + label + "\".", "label");
+		Level (number);
+	}
 }
